When no form is open, MessageBoxEx prints the text and answers for the user: a YesNo question comes back as Yes although nobody has confirmed anything. Somebody sitting at the console has no way to say No.

Please add a public static switch, PromptOnConsole, that a program can turn on so that such a question is asked on the console and the typed answer is returned. Boxes with only an OK button should not ask. If the input has ended, the preset answer should still apply. With the switch off, which is the default, nothing may change.

On the console path the three-argument Show prints the text with Console.WriteLine and then returns resultForConsole(buttons). That helper, by its own summary, picks an answer for the button set so that no user input is awaited. The comment in Show is frank about the effect: a YesNo request without open forms returns Yes as if the user had confirmed. For an unattended run that is a sensible convention, because the caller gets a value and carries on.

It is the wrong convention when a person is at the keyboard. They read a question, and before they can react the program has already taken Yes, or Ignore for AbortRetryIgnore. The cause is simply that the answer is a function of the buttons alone, with standard input never consulted. The text does reach the user, so half of the conversation is there already; what is missing is the way back.

The present behaviour has to stay the default, because a batch job that suddenly waits for a line would hang. BaseUserControl returns the result of the three-argument Show to its own callers, and SettingCsvFormat shows two confirmations with only a text and a caption. Neither should notice anything unless the program opts in. So I want a switch that starts out false, and a static bool auto-property gives exactly that without an initialiser.

The alternative would be a separate family of asking methods beside Show. That would force every call site to choose, although whether someone is at the console is a property of the run and not of the individual question. A single PromptOnConsole, set once at start-up, fits better. It does add state to a class whose header says that no state is kept between calls, so that sentence must be corrected to name the switch as the only state.

Detecting an interactive console automatically also tempts me, but it would change results for existing programs without anyone asking for it. Whether input is redirected also says little about whether the author of the program wants to stop for an answer. An explicit opt-in is duller and more predictable, so I stay with it.

The least disruptive place for the decision is resultForConsole itself. Show already calls it right after printing the text, so a question written there appears in the right order. I keep the name and signature for the deciding method and let the existing switch live on as presetForConsole. Call sites then need no new argument, and the other overloads that go through resultForConsole, which is probably all those that take buttons, pick up the prompt as well.

To ask anything I need the answers each button set offers, so choicesForConsole returns them as DialogResult values, in the order their names appear in the button set. For OK, and for any value it does not list, it returns OK alone. resultForConsole treats fewer than two choices as nothing to ask and goes to the preset. That keeps a pure notice from stopping the program, and it matches the way the existing switch falls back to OK for a value it does not know.

The typed answer is compared with the names of the choices. I accept any leading part of a name, ignoring case, so y, ye and YES all mean Yes. This cannot be ambiguous here, since within each set the names start with different letters: Abort, Retry and Ignore, or Yes, No and Cancel. I use an ordinal comparison so that the culture of the machine does not affect which letters match. Surrounding blanks are trimmed first.

An empty line needs care, because every string starts with the empty string and a naive prefix test would silently pick the first choice. That would bring back the very fault I am removing, with Enter confirming a YesNo question. The match therefore requires a non-empty answer, and an empty or unknown line leads to the same question again.

One might expect Enter to select the button given as defaultButton. The comment beside that overload already says that defaultButton has no effect on the console path, and I keep it so. Honouring it would mean threading the value through each overload that accepts it, and overloads without it would still need a rule for the empty line. Requiring an explicit word is one rule for all of them. The comment gets a few more words so that it also covers the prompt.

End of input is the other edge. Console.ReadLine returns null when the input is closed or exhausted, and looping on that would never finish. In that case I end the prompt line and return the preset answer, which is the value the caller gets today. The same path should serve a windowed program without a console, where reading probably yields null straight away; it then gets the preset instead of blocking.

Take a YesNo request without open forms where the user would type n. Under the present lines the text is printed, the n is never read and the result is Yes. With the switch on, the text is followed by "Yes / No? ", the n matches No and the result is No. With the switch off the result is Yes exactly as before, and standard input stays untouched.

Now take AbortRetryIgnore with an input of an empty line, then x, then r. At present the result is Ignore regardless. With the switch on, "Abort / Retry / Ignore? " is written three times: the empty line and the x match nothing, and the r gives Retry. If the input ended after the x instead, the third question would meet null and the result would be Ignore, the preset for that set.

A test can replace Console.In and Console.Out and needs no form. It should pin down that the switch is false initially and that no input is consumed then, that each button set accepts each of its names and first letters, that an empty line never selects anything, that an exhausted input gives the preset, and that an OK box returns without reading. Since the switch is static, each test must put it back to false. Two threads asking at once could mix their questions on the console; I leave that alone, since a program that sets the switch probably asks from one place at a time.

@@ -2,9 +2,10 @@
  * Routes message-box requests to a real Windows Forms dialog, or to the console when no form is
  * open. Each Show overload checks Application.OpenForms first. If at least one form is open, it
  * passes its arguments unchanged to the matching MessageBox.Show overload, with the first open
- * form as owner. If none is open, it prints only the text and returns a preset answer, so callers
- * that branch on the DialogResult still get a value without a dialog. No state is kept between
- * calls.
+ * form as owner. If none is open, it prints the text and returns a preset answer, so callers that
+ * branch on the DialogResult still get a value without a dialog. With PromptOnConsole set, it asks
+ * for the answer on standard input instead, wherever the buttons offer a choice. That switch is
+ * the only state kept between calls.
  */
 namespace MiroLix.Search.WinForm.Forms
 {
@@ -14,11 +15,33 @@
     public class MessageBoxEx
     {
         /// <summary>
-        /// Picks the answer a console run reports for a given button set, so no user input is
-        /// awaited. YesNo yields Yes; YesNoCancel and RetryCancel yield Cancel; AbortRetryIgnore
-        /// yields Ignore; OK and OKCancel both yield OK.
+        /// When true, a console run asks on standard input which button is meant, for every button
+        /// set that offers a choice. The default is false: the preset answer is returned at once
+        /// and standard input is not read.
+        /// </summary>
+        public static bool PromptOnConsole { get; set; }
+
+        /// <summary>
+        /// Finds the answer for a console run: the one the user types if PromptOnConsole is set and
+        /// there is more than one button, otherwise the preset one.
         /// </summary>
         private static DialogResult resultForConsole(MessageBoxButtons buttons)
+        {
+            DialogResult[] choices = choicesForConsole(buttons);
+            // A box with a single button is only a notice, so it never stops the program.
+            if (!PromptOnConsole || choices.Length < 2)
+            {
+                return presetForConsole(buttons);
+            }
+            return askOnConsole(choices, presetForConsole(buttons));
+        }
+
+        /// <summary>
+        /// Picks the preset answer for a given button set, without awaiting user input. YesNo
+        /// yields Yes; YesNoCancel and RetryCancel yield Cancel; AbortRetryIgnore yields Ignore;
+        /// OK and OKCancel both yield OK.
+        /// </summary>
+        private static DialogResult presetForConsole(MessageBoxButtons buttons)
         {
             // Returned for any button value the switch does not list, so such a value behaves like
             // a plain OK box.
@@ -46,6 +69,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the answers a button set offers. Any value not listed here offers only OK.
+        /// </summary>
+        private static DialogResult[] choicesForConsole(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+            }
+            return new DialogResult[] { DialogResult.OK };
+        }
+
+        /// <summary>
+        /// Asks until the user types one of the choices or the beginning of its name, in any case.
+        /// Returns the preset answer if standard input has ended.
+        /// </summary>
+        private static DialogResult askOnConsole(DialogResult[] choices, DialogResult preset)
+        {
+            string question = string.Empty;
+            foreach (DialogResult choice in choices)
+            {
+                question += (question.Length == 0 ? "" : " / ") + choice.ToString();
+            }
+            while (true)
+            {
+                Console.Write(question + "? ");
+                string answer = Console.ReadLine();
+                if (answer == null)
+                {
+                    Console.WriteLine();
+                    return preset;
+                }
+                answer = answer.Trim();
+                foreach (DialogResult choice in choices)
+                {
+                    // An empty line would match every name, so it counts as no answer. Within one
+                    // button set all names start with different letters, so one letter is enough.
+                    if (answer.Length > 0 && choice.ToString().StartsWith(answer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return choice;
+                    }
+                }
+            }
+        }
+
         public static DialogResult Show(string text)
         {
             // With no open form there is no owner window, so the text goes to standard output and
@@ -76,7 +157,8 @@
             {
                 Console.WriteLine(text);
                 // From this overload on, the console result depends on the buttons: for example, a
-                // YesNo request without open forms returns Yes as if the user had confirmed.
+                // YesNo request without open forms returns Yes as if the user had confirmed, unless
+                // PromptOnConsole is set and the user is asked.
                 return resultForConsole(buttons);
             }
             return MessageBox.Show(Application.OpenForms[0], text, caption, buttons);
@@ -100,7 +182,8 @@
                 return resultForConsole(buttons);
             }
             // Like the icon, defaultButton has no effect on the console path; the preset answer
-            // comes from the buttons alone.
+            // comes from the buttons alone, and a prompt asks again on an empty line instead of
+            // choosing the default button.
             return MessageBox.Show(Application.OpenForms[0], text, caption, buttons, icon, defaultButton);
         }
 
